Booking with a balance still owed happens silently. Pressing Enter on the booking screen checks that the paid amount lies between zero and the ticket amount, but the Book button goes straight to booking without that check, and neither route tells the clerk that money is outstanding.

Clerks who may leave an amount pending should get the same range check from both routes. Before a ticket is booked short, they should see the seats, passenger, fare, paid amount and balance, then choose to accept the balance, take full payment or go back and correct the amount. Held seats and fully paid tickets must not be interrupted.

The rule for the paid amount sits inside the Enter branch of txtSamePaxNo_KeyDown. It applies when the total fare is above zero, SyteVel.RightsForSetPendingAmount is true and holdSeatCheckState is Unchecked. Within that, a paid amount below zero or above the fare brings a message and puts the clerk back in txtPaidAmount with the text selected. Anything in between goes through without a word.

btnBook_Click has none of this. The first thing it does inside its try is call BookPassengerTicket, so a clerk who finishes with the mouse never meets the range check. BookPassengerTicket may hold some check of its own, which I still have to confirm, but nothing at this point depends on one, and a rule that guards one route to a booking and not the other is hard to defend.

The second gap is the silence about a balance. Take a fare of 1200 and a paid amount of 500. Today the Enter branch finds 500 neither negative nor above 1200, and with OS_AllowToFetchAllPaxDetail on it calls BookTicketFromPaxDetail at once. A ticket 700 short is treated just like one paid in full. That may be what the clerk wants, or it may be a missing digit, and the screen gives no chance to tell the two apart.

With the new lines the same 1200 and 500 open a small window that lists the seats, the passenger, the mobile number, a ticket amount of 1200.00, a paid amount of 500.00 and a balance of 700.00. Booking goes on only if the clerk accepts the balance or says the ticket is paid in full. With 1200 and 1200 there is no window and the flow is as direct as before.

For the other gap, take a fare of 1200 and a paid amount of 1500, with the clerk clicking Book. At present that reaches BookPassengerTicket directly. Afterwards the clerk gets the existing message that the paid amount should not be greater than the ticket amount, focus lands in txtPaidAmount, and the handler returns before booking or resetting anything.

I move the range check into IsPaidAmountInRange rather than copying it into the Book handler. The two messages keep their wording, caption and icon, and the negative check still comes first. The three-part condition becomes IsPendingAmountApplicable, because the balance question has to apply in exactly the same cases as the range check. Two separate copies of that condition would sooner or later drift apart, and a held seat could then start asking about money.

The question itself could be a plain message through ZalviRen.Show, but the only form of that call I have to go on here takes a text, a caption and an information icon, and I do not want to assume it can return an answer. Two buttons would also be too few, since the likeliest slip is a ticket that was in fact paid in full. So I build a small dialog from standard Windows Forms controls, with three choices expressed as PendingPaymentChoice.

The safe choice has to be the default. The Enter route opens the window from inside a KeyDown handler, so a key that is held down can repeat into it. Change Amount therefore has the initial focus and is also the cancel button, which means a repeated Enter, Escape or the close box all lead back to the paid amount. None of them can accept a balance by accident.

When Enter in txtSamePaxNo only moves on to txtPaxName, no ticket is being made yet, so asking about a balance there would be premature. That path keeps the range check alone. The question belongs immediately before BookTicketFromPaxDetail and before BookPassengerTicket, the two calls that book.

BookTicketFromPaxDetail is defined elsewhere, and it might pass through the Book handler on its way. To keep the clerk from being asked twice for one ticket, I set isPendingBalanceAgreed around that call and let btnBook_Click skip its own checks while it is set. A finally block clears the flag, so a booking that throws does not leave the next click unchecked. If the two routes turn out never to meet, the flag does no harm.

Choosing full payment copies the text of txtTotalFare into txtPaidAmount rather than a reformatted number, so whatever later reads both boxes finds the same string. Any handler on that box will probably run as if the clerk had typed the amount, which seems right, but it should be tried once on the real form. Choosing to change the amount uses the same select-and-focus step as a failed range check.

In btnBook_Click the new checks stand inside the existing try, ahead of BookPassengerTicket. Returning from there leaves panelRightSeats, panelLeftSeats and the other state below untouched, so a clerk who goes back to fix the amount finds the selection as it was. An exception while the window is being built is logged like any other failure in that handler, and no ticket is booked.

Some rows can be empty. SelectedSeats can be null, as the Book handler itself allows for, and in the fetch-all mode the single name and mobile boxes are perhaps not filled in. A row without a value is left out instead of showing a bare caption. A long seat list wraps at a maximum width so it cannot push the window off the screen, and mnemonics are switched off so an ampersand in a name is shown as typed.

Tests should pin down the boundaries: a paid amount of 0 against 1200 asks, 1200 does not, and -1 and 1500 give their messages from both routes without booking. A held seat, a missing right or a zero fare should pass both checks without a window. For each of the three answers I would check whether booking is reached and what txtPaidAmount then contains, and also that isPendingBalanceAgreed is false again after BookTicketFromPaxDetail throws.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Net.NetworkInformation;
@@ -15,6 +16,20 @@
     public partial class ITSBooking : Form
     {
         #region "Private Methods"
+
+        /// <summary>
+        /// The clerk's answer when a ticket is about to be booked with a balance still owed.
+        /// </summary>
+        private enum PendingPaymentChoice
+        {
+            ChangeAmount,
+            CollectFull,
+            KeepPending
+        }
+
+        // True only while the Enter route is booking, after the paid amount has been settled there.
+        // btnBook_Click reads it so that one ticket is never asked about twice.
+        private bool isPendingBalanceAgreed = false;
 
 #if false // repeat: cmbJourneyDate_KeyDown of the route, date and time chain stands in ITSBooking.CityAndRouteComboEvents.cs
         /// <summary>
@@ -190,33 +205,27 @@
 
             if (e.KeyCode == Keys.Enter)
             {
-                // The paid amount is checked only when there is a fare, the pending-amount right
-                // is granted and hold-seat is unchecked. The allowed range is 0 up to the total
-                // fare.
-                if (AppShared.ConvertToDouble(txtTotalFare.Text) > 0 && SyteVel.RightsForSetPendingAmount == true && holdSeatCheckState == CheckState.Unchecked)
-                {
-                    if (AppShared.ConvertToDouble(txtPaidAmount.Text) < 0)
-                    {
-                        ZalviRen.Show("Paid Amount should be Zero or greater than Zero", "TELSARIO", ZalviRen.MessageIcon.Information);
-                        txtPaidAmount.SelectionStart = 0;
-                        txtPaidAmount.SelectionLength = txtPaidAmount.Text.Length;
-                        txtPaidAmount.Focus();
+                if (!IsPaidAmountInRange())
+                {
+                    return;
+                }
+                // With fetch-all-passenger-details on, Enter books as soon as any balance is
+                // agreed. Otherwise it moves on to the passenger name and nothing is asked yet.
+                if (SyteVel.OS_AllowToFetchAllPaxDetail)
+                {
+                    if (!ConfirmPendingBalance())
+                    {
                         return;
                     }
-                    else if (AppShared.ConvertToDouble(txtPaidAmount.Text) > AppShared.ConvertToDouble(txtTotalFare.Text))
-                    {
-                        ZalviRen.Show("Paid Amount should not greater than Ticket Amount", "TELSARIO", ZalviRen.MessageIcon.Information);
-                        txtPaidAmount.SelectionStart = 0;
-                        txtPaidAmount.SelectionLength = txtPaidAmount.Text.Length;
-                        txtPaidAmount.Focus();
-                        return;
-                    }
-                }
-                // With fetch-all-passenger-details on, Enter books straight away. Otherwise it
-                // moves on to the passenger name.
-                if (SyteVel.OS_AllowToFetchAllPaxDetail)
-                {
-                    BookTicketFromPaxDetail();
+                    isPendingBalanceAgreed = true;
+                    try
+                    {
+                        BookTicketFromPaxDetail();
+                    }
+                    finally
+                    {
+                        isPendingBalanceAgreed = false;
+                    }
                 }
                 else
                 {
@@ -234,6 +243,50 @@
             }
         }
 
+        /// <summary>
+        /// The paid amount matters only when there is a fare, the pending-amount right is granted
+        /// and hold-seat is unchecked.
+        /// </summary>
+        private bool IsPendingAmountApplicable()
+        {
+            return AppShared.ConvertToDouble(txtTotalFare.Text) > 0
+                && SyteVel.RightsForSetPendingAmount == true
+                && holdSeatCheckState == CheckState.Unchecked;
+        }
+
+        /// <summary>
+        /// Checks that the paid amount lies from 0 up to the total fare. If it does not, the clerk
+        /// is told and taken back to the paid amount.
+        /// </summary>
+        private bool IsPaidAmountInRange()
+        {
+            if (!IsPendingAmountApplicable())
+            {
+                return true;
+            }
+            if (AppShared.ConvertToDouble(txtPaidAmount.Text) < 0)
+            {
+                ZalviRen.Show("Paid Amount should be Zero or greater than Zero", "TELSARIO", ZalviRen.MessageIcon.Information);
+                FocusPaidAmount();
+                return false;
+            }
+            if (AppShared.ConvertToDouble(txtPaidAmount.Text) > AppShared.ConvertToDouble(txtTotalFare.Text))
+            {
+                ZalviRen.Show("Paid Amount should not greater than Ticket Amount", "TELSARIO", ZalviRen.MessageIcon.Information);
+                FocusPaidAmount();
+                return false;
+            }
+            return true;
+        }
+
+        private void FocusPaidAmount()
+        {
+            // The text is selected so the clerk can overtype it.
+            txtPaidAmount.SelectionStart = 0;
+            txtPaidAmount.SelectionLength = txtPaidAmount.Text.Length;
+            txtPaidAmount.Focus();
+        }
+
         private void txtPaxMobNo_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Tab)
@@ -248,8 +301,17 @@
         {
             try
             {
-                // The UI reset below runs only if booking does not throw. An exception skips it
-                // and is only logged.
+                // A wrong paid amount, or a balance the clerk does not accept, stops here with the
+                // seat selection untouched.
+                if (!isPendingBalanceAgreed)
+                {
+                    if (!IsPaidAmountInRange() || !ConfirmPendingBalance())
+                    {
+                        return;
+                    }
+                }
+                // The UI reset below runs only if booking goes ahead and does not throw. An
+                // exception skips it and is only logged.
                 BookPassengerTicket();
                 dateTimeServerSelected = false;
                 panelRightSeats.Visible = false;
@@ -296,6 +358,92 @@
             }
         }
 
+        /// <summary>
+        /// Asks the clerk about a balance before a ticket is booked. Returns true when booking may
+        /// go on, which is at once if nothing is owed.
+        /// </summary>
+        private bool ConfirmPendingBalance()
+        {
+            double totalFare = AppShared.ConvertToDouble(txtTotalFare.Text);
+            double paidAmount = AppShared.ConvertToDouble(txtPaidAmount.Text);
+            if (!IsPendingAmountApplicable() || paidAmount >= totalFare)
+            {
+                return true;
+            }
+            switch (AskPendingPayment(totalFare, paidAmount))
+            {
+                case PendingPaymentChoice.KeepPending:
+                    return true;
+                case PendingPaymentChoice.CollectFull:
+                    // The text is copied as it stands, so both boxes hold the same amount.
+                    txtPaidAmount.Text = txtTotalFare.Text;
+                    return true;
+                default:
+                    FocusPaidAmount();
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Shows the seats, passenger and amounts of the ticket and returns the clerk's choice.
+        /// </summary>
+        private PendingPaymentChoice AskPendingPayment(double totalFare, double paidAmount)
+        {
+            using (System.Drawing.Font balanceFont = new System.Drawing.Font(this.Font, System.Drawing.FontStyle.Bold))
+            using (Form frmPending = new Form())
+            {
+                frmPending.Text = "Pending Amount";
+                frmPending.Font = this.Font;
+                frmPending.FormBorderStyle = FormBorderStyle.FixedDialog;
+                frmPending.StartPosition = FormStartPosition.CenterParent;
+                frmPending.MaximizeBox = false;
+                frmPending.MinimizeBox = false;
+                frmPending.ShowInTaskbar = false;
+                frmPending.AutoSize = true;
+                frmPending.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+
+                TableLayoutPanel tblDetail = new TableLayoutPanel();
+                tblDetail.AutoSize = true;
+                tblDetail.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+                tblDetail.ColumnCount = 2;
+                tblDetail.Padding = new Padding(12);
+                AddPendingPaymentRow(tblDetail, "Seats", GetSelectedSeatText(), this.Font);
+                AddPendingPaymentRow(tblDetail, "Passenger", txtPaxName.Text, this.Font);
+                AddPendingPaymentRow(tblDetail, "Mobile No.", txtPaxMobNo.Text, this.Font);
+                AddPendingPaymentRow(tblDetail, "Ticket Amount", totalFare.ToString("0.00"), this.Font);
+                AddPendingPaymentRow(tblDetail, "Paid Amount", paidAmount.ToString("0.00"), this.Font);
+                AddPendingPaymentRow(tblDetail, "Balance", (totalFare - paidAmount).ToString("0.00"), balanceFont);
+
+                Button btnChange = CreatePendingPaymentButton("Change Amount", DialogResult.Cancel);
+                FlowLayoutPanel pnlChoices = new FlowLayoutPanel();
+                pnlChoices.AutoSize = true;
+                pnlChoices.WrapContents = false;
+                pnlChoices.Controls.Add(btnChange);
+                pnlChoices.Controls.Add(CreatePendingPaymentButton("Paid In Full", DialogResult.OK));
+                pnlChoices.Controls.Add(CreatePendingPaymentButton("Book With Balance", DialogResult.Yes));
+                int choiceRow = tblDetail.RowCount;
+                tblDetail.RowCount = choiceRow + 1;
+                tblDetail.Controls.Add(pnlChoices, 0, choiceRow);
+                tblDetail.SetColumnSpan(pnlChoices, 2);
+                frmPending.Controls.Add(tblDetail);
+
+                // Going back is the default, so a repeated Enter, Escape or the close box never
+                // accepts a balance.
+                frmPending.CancelButton = btnChange;
+                frmPending.ActiveControl = btnChange;
+
+                switch (frmPending.ShowDialog(this))
+                {
+                    case DialogResult.Yes:
+                        return PendingPaymentChoice.KeepPending;
+                    case DialogResult.OK:
+                        return PendingPaymentChoice.CollectFull;
+                    default:
+                        return PendingPaymentChoice.ChangeAmount;
+                }
+            }
+        }
+
         private void txtPaxRemarks_Leave(object sender, EventArgs e)
         {
             // The Tag is cleared before the shared Enter handler is called with "Leave", which
@@ -352,6 +500,51 @@
             txtPaxRemarks_Enter(sender, "Leave");
         }
 
+        private string GetSelectedSeatText()
+        {
+            List<string> seatNames = new List<string>();
+            if (SelectedSeats != null)
+            {
+                foreach (string SeatName in SelectedSeats)
+                {
+                    seatNames.Add(SeatName);
+                }
+            }
+            return string.Join(", ", seatNames.ToArray());
+        }
+
+        private void AddPendingPaymentRow(TableLayoutPanel table, string caption, string value, System.Drawing.Font valueFont)
+        {
+            // A detail that is not filled in gets no row.
+            if (value.Trim() == "")
+            {
+                return;
+            }
+            Label lblCaption = new Label();
+            lblCaption.AutoSize = true;
+            lblCaption.Text = caption;
+            Label lblValue = new Label();
+            lblValue.AutoSize = true;
+            // A long seat list wraps instead of widening the window.
+            lblValue.MaximumSize = new System.Drawing.Size(320, 0);
+            lblValue.UseMnemonic = false;
+            lblValue.Font = valueFont;
+            lblValue.Text = value;
+            int row = table.RowCount;
+            table.RowCount = row + 1;
+            table.Controls.Add(lblCaption, 0, row);
+            table.Controls.Add(lblValue, 1, row);
+        }
+
+        private Button CreatePendingPaymentButton(string caption, DialogResult result)
+        {
+            Button btnChoice = new Button();
+            btnChoice.AutoSize = true;
+            btnChoice.Text = caption;
+            btnChoice.DialogResult = result;
+            return btnChoice;
+        }
+
         #endregion "Private methods"
     }
 
